The player streaks class repeats itself. The calendar-day difference between two times is worked out in two separate expressions. The login streak with its time, and the daily game streak with its time, are assigned and written by hand in every method that touches them. A later change to what counts as a day, or to how a streak is stored, has to be made in several places and can easily miss one. Each of these rules should be stated once. Public methods, stored fields, resulting streaks and the number of writes must all stay as they are.

Two rules are spread over this class. The first is what the distance between two days is: NextStreak switches on (now.Date - last.Date).Days, and UpdateLastGamePlayedTimeAndStreakUponLoggingIn has its own copy of that subtraction, built from SystemTime.Now.Date and LastGamePlayedTime.Date. The second is how a streak is stored: set the time, set the count, call Write. Both rules are correct today, but nothing ties the copies together.

The storing rule is the more repetitive one. UpdateLoginStreak and ApplyMigrationFromPlayerStatsV15 both set LastLoginTime and CurrentLoginStreak and then write, and DebugSetCurrentLoginStreak sets only the count and writes. For games, UpdateLastGamePlayedTimeAndStreakAfterPlayingGame sets LastGamePlayedTime and CurrentDailyGamePlayedStreak and writes, while the check at login sets only the count to 0 and writes. There is also a small trap in the two update methods: the new count has to be computed before the time is overwritten. If someone swapped those two assignments, NextStreak would compare the new time with itself, get 0 days, and the streak would never grow.

I give each pair one private method that takes the time and the count, assigns both and writes once. SaveLoginStreak serves the login update, the migration and the debug setter, and SaveDailyGamePlayedStreak serves the two game methods. In the update methods the result of NextStreak is now an argument, so it is evaluated before the time is replaced, and the trap disappears.

The methods that change only the count pass the present time back in. DebugSetCurrentLoginStreak hands over LastLoginTime, and the broken-streak branch hands over LastGamePlayedTime together with 0. Assigning an auto-property its own value has no effect, so the stored time does not move. It would be wrong to pass the current time in the broken-streak branch, because the data would then claim a game that nobody played.

For the day rule I add CalendarDaysBetween, which holds the only remaining subtraction of dates. NextStreak and the login check both call it with the earlier time first. With the number of days in a local variable, the switch in NextStreak shrinks to two statements: 0 days keeps the streak but never below 1, 1 day adds one, and anything else gives 1.

I considered going further and letting the login check ask NextStreak whether the streak is broken, but the two do not agree on every input. NextStreak falls into its default branch for negative differences as well, whereas the login check only acts when the difference is greater than 1. Sharing just the subtraction keeps that distinction, and sharing the decision would quietly change it. I also considered one object holding a time and a count, used for both streaks. The properties carry JsonAlias names and belong to saved player data, so regrouping them would risk the stored format for little gain.

A normal case shows that results hold. Say LastGamePlayedTime is 3 March 2025 at 23:50, the streak is 4, and a game ends on 4 March at 00:10. The present switch sees 1 day and returns 5, although only twenty minutes have passed. Under the new lines CalendarDaysBetween returns 1, NextStreak returns 4 + 1, and SaveDailyGamePlayedStreak stores 5 with the time of the new game.

The other interesting case is a device clock that has been set back. With the last game on 5 March, the streak at 4 and the clock now at 3 March, the difference is -2. At login, -2 is not greater than 1, so the streak stays 4 and nothing is written, now as before. If a game is then played, the default branch returns 1 today, and the new conditional expression also returns 1, because -2 is neither 0 nor 1. I note the negative result in a comment beside the helper, since it is easy to assume that a day count is never negative.

The order of effects matters too. UpdateLoginStreak must still write before it calls PlayerStats.RecordLogin with the same time, and it does, because the write is the last step of SaveLoginStreak. The migration still sets CurrentMillionDollarWinStreak first and then writes exactly once, with all three values in place. The login check still writes only when it really breaks a streak.

Callers need no changes. The game controller calls UpdateLoginStreak both with a saved session start time and without an argument, and the goal code reads CurrentDailyGamePlayedStreak afterwards. Every public signature stays, and the new methods are private, so probably neither the JSON mapping nor the table mapping takes any notice of them. I leave UpdateMillionDollarWinStreak alone, since that streak has no time attached and follows no day rule.

Tests should pin the behaviour and not the helpers. For the login streak, passing explicit times to UpdateLoginStreak is enough: a second login on the same day keeps the count, the next day adds one, a gap of two days gives 1, and an earlier day gives 1. A login on the same day with a stored count of 0 should give 1, which covers the Math.Max.

For games, a test would have to control SystemTime.Now, and whether it can be set from a test still has to be checked. The cases worth having are a check one day after the last game, which keeps the streak, and one two days after, which sets it to 0 and leaves LastGamePlayedTime untouched. A test of the debug setter should likewise assert that LastLoginTime does not change, because that is the one argument a later reader might be tempted to replace with the current time.

@@ -47,27 +47,22 @@
 		public void UpdateLoginStreak(DateTime? loginTime = null)
 		{
 			DateTime time = loginTime ?? SystemTime.Now;
-			CurrentLoginStreak = NextStreak(LastLoginTime, time, CurrentLoginStreak);
-			LastLoginTime = time;
-			Write();
+			SaveLoginStreak(time, NextStreak(LastLoginTime, time, CurrentLoginStreak));
 			PlayerStats.RecordLogin(time);
 		}
 
 		public void UpdateLastGamePlayedTimeAndStreakAfterPlayingGame()
 		{
 			DateTime now = SystemTime.Now;
-			CurrentDailyGamePlayedStreak = NextStreak(LastGamePlayedTime, now, CurrentDailyGamePlayedStreak);
-			LastGamePlayedTime = now;
-			Write();
+			SaveDailyGamePlayedStreak(now, NextStreak(LastGamePlayedTime, now, CurrentDailyGamePlayedStreak));
 		}
 
 		// A day went by without a game: the streak is broken.
 		public void UpdateLastGamePlayedTimeAndStreakUponLoggingIn()
 		{
-			if ((SystemTime.Now.Date - LastGamePlayedTime.Date).Days > 1 && CurrentDailyGamePlayedStreak != 0)
+			if (CalendarDaysBetween(LastGamePlayedTime, SystemTime.Now) > 1 && CurrentDailyGamePlayedStreak != 0)
 			{
-				CurrentDailyGamePlayedStreak = 0;
-				Write();
+				SaveDailyGamePlayedStreak(LastGamePlayedTime, 0);
 			}
 		}
 
@@ -80,28 +75,42 @@
 		public void ApplyMigrationFromPlayerStatsV15(int millionDollarWinStreak, DateTime lastLoginTime, int loginStreak)
 		{
 			CurrentMillionDollarWinStreak = millionDollarWinStreak;
+			SaveLoginStreak(lastLoginTime, loginStreak);
+		}
+
+		public void DebugSetCurrentLoginStreak(int loginStreak)
+		{
+			SaveLoginStreak(LastLoginTime, loginStreak);
+		}
+
+		// A streak and the time it was last counted at are stored together, in one write.
+		private void SaveLoginStreak(DateTime lastLoginTime, int loginStreak)
+		{
 			LastLoginTime = lastLoginTime;
 			CurrentLoginStreak = loginStreak;
 			Write();
 		}
 
-		public void DebugSetCurrentLoginStreak(int loginStreak)
+		private void SaveDailyGamePlayedStreak(DateTime lastGamePlayedTime, int gamePlayedStreak)
 		{
-			CurrentLoginStreak = loginStreak;
+			LastGamePlayedTime = lastGamePlayedTime;
+			CurrentDailyGamePlayedStreak = gamePlayedStreak;
 			Write();
 		}
 
+		// The same day keeps the streak, the next day lengthens it, any other day (an earlier one too)
+		// starts it again.
 		private static int NextStreak(DateTime last, DateTime now, int streak)
 		{
-			switch ((now.Date - last.Date).Days)
-			{
-				case 0:
-					return Math.Max(1, streak);
-				case 1:
-					return streak + 1;
-				default:
-					return 1;
-			}
+			int days = CalendarDaysBetween(last, now);
+			if (days == 0) { return Math.Max(1, streak); }
+			return days == 1 ? streak + 1 : 1;
+		}
+
+		// Negative when now is on an earlier day than last.
+		private static int CalendarDaysBetween(DateTime last, DateTime now)
+		{
+			return (now.Date - last.Date).Days;
 		}
 	}
 }
